Loading a scene Root always builds every Rig and the whole Hierarchy, even when the caller only wants to know which scene the data belongs to. For large scenes that is a lot of decoding and allocation for a single integer. Callers need a way to load a Root from a stream while choosing whether the rigs, the hierarchy, both or neither are built; the scene id must always be there. Parts left out may be discarded, but the documentation must say that such a Root is not fit for saving. Existing loads must behave exactly as they do now.

The Root reader takes an instance and a ProtoReader and nothing else, so whoever calls it gets everything the message holds. Its summary gives the layout: field 1 is the scene id, field 2 a repeated run of Rig sub-messages, field 3 a single Hierarchy. A caller that only needs field 1 still pays for fields 2 and 3, and those are the two that grow with the scene.

The cost sits in two cases of the switch. Case 2 fetches instance.rigs and goes on to fill it with decoded Rig objects. Case 3 opens a sub-item and hands it to the Hierarchy overload. Neither asks whether the result is wanted, because there is nothing to ask: no argument carries that wish. The preloader and the scene IO code both create a DataSerializer, so they are probably the first places that would benefit, though I still have to check which of their loads could do without the full tree.

I want the choice expressed as a set of parts, since rigs and hierarchy are independent and a caller may want one without the other. Two booleans would do the same job, but a call ending in false, true tells a reader nothing. A flags enum nested in the serializer reads better at the call site. The scene id gets no flag: it is one small integer, and a Root without it is hardly worth returning. The zero value therefore means the scene id plus whatever unknown fields the message holds.

The entry point has to be public, because the Read overloads are private. I add an instance method, DeserializeRoot, that takes the stream and the parts, opens a ProtoReader with this serializer as its model, runs the reader and calls CheckFullyConsumed before returning. That last check matters: the loop stops on a zero field header, and a stray end marker should not pass for a clean end of data. The reader reads to the end of the stream, so the method expects the stream to hold one Root and nothing after it.

Another route is to put the wish into a SerializationContext and let the Root reader look it up on the ProtoReader. That would leave the signatures alone, but the wish becomes an untyped object that the reader has to cast and interpret on every load, including loads that never set it. A plain parameter is checked by the compiler and visible where it is used. So the loop moves to an overload with a third argument, and the two-argument Read stays as a one-line call to it with RootParts.All.

That two-argument overload has to stay with the same shape, because the model's dispatch code probably calls it by that signature, as it does for other records. With All, both new conditions are false, since All is Rigs combined with Hierarchy and each mask comes out non-zero. Control then falls through to the same statements as before. Passing an existing instance still merges into it, so ordinary loads give what they give today.

For a part that is left out, the choice is between passing over the bytes and keeping them as extension data. Keeping them is tempting, because the header comment promises that unknown fields survive a round trip. But these fields are not unknown, and copying them would hold the raw bytes of every rig in memory, which defeats much of the purpose. It would also leave a trap: someone who later assigns a hierarchy and saves would emit field 3 twice. I pass over them with SkipField, and state in both the header comment and the method's summary that such a Root must not be written back.

I put each check after the line that creates the instance, not before it. The summary says that a null argument becomes a new Root on the first field seen, and that stays true even when that first field is one we pass over. Rigs need no special handling as a run either: each field-2 entry comes back through the outer loop and is passed over one at a time. A Root whose rigs are left out simply keeps whatever list a fresh Root has, probably an empty one.

Take the six bytes 08 07 12 00 1A 00: scene id 7, one empty Rig, one empty Hierarchy. The present lines yield a Root with scene id 7, one Rig in the list and a Hierarchy object. With RootParts.None the same bytes yield scene id 7, no Rig added and the hierarchy never assigned. With RootParts.Hierarchy the Hierarchy is built and the Rig is not; with RootParts.All the result matches today's.

A second input shows a side effect worth knowing. In 08 07 12 05 FF FF FF FF FF the rig entry has a valid length of five but contents that are not valid protobuf. Today case 2 hands those bytes to the Rig reader, which probably throws. With rigs left out, only the length is looked at, so the load succeeds with scene id 7. A partial load is therefore not a validity check on the whole file. A length that runs past the end of the stream should still fail, because the library has to move over bytes that do not exist.

In case 2 I notice that when instance.rigs is null, a new list goes into the local variable. Root probably always supplies a list, so that branch should not matter in practice, and it has no bearing on this need; I leave it as it is. The write side also stays untouched: no field number, wire type or order changes, and data already saved remains readable both ways.

Tests should load one Root holding a non-zero scene id, two rigs and a hierarchy with each of the four combinations, and assert exactly which parts are present. The All case should be compared with an ordinary Deserialize of the same bytes. Another should put the scene id after the rigs and hierarchy, to show that passing over a part leaves the reader at the right position. An empty stream should give a non-null Root. The last should use the malformed rig above and show that it is ignored only when rigs are left out.

@@ -5,22 +5,66 @@
  * null. Each Write emits its fields in ascending field-number order, skipping null members and
  * scalars whose Specified flag is clear. Nested records recurse through the matching overloads
  * inside StartSubItem/EndSubItem pairs. Unknown fields are kept as extension data when reading and
- * appended again when writing, so they survive a round trip.
+ * appended again when writing, so they survive a round trip. Root has a second Read that takes the
+ * parts to load, so a caller that needs only the scene id does not pay for rigs and hierarchy.
+ * Parts left out that way are dropped, not kept as extension data.
  */
 using System;
 using ProtoBuf;
 using System.Collections.Generic;
+using System.IO;
 namespace DorneLix
 {
     public sealed partial class DataSerializer : ProtoBuf.Meta.TypeModel
     {
         /// <summary>
+        /// The parts of a Root that a caller can choose to load. The scene id and any unknown
+        /// fields are always read and so have no flag of their own.
+        /// </summary>
+        [Flags]
+        public enum RootParts
+        {
+            /// <summary>Neither rigs nor hierarchy.</summary>
+            None = 0,
+            /// <summary>The repeated Rig entries, field 2.</summary>
+            Rigs = 1,
+            /// <summary>The Hierarchy, field 3.</summary>
+            Hierarchy = 2,
+            /// <summary>Everything, as an ordinary load gives.</summary>
+            All = Rigs | Hierarchy
+        }
+        /// <summary>
+        /// Loads a Root from the stream, which is read to its end, and builds only the requested
+        /// parts. The others are passed over without decoding, so errors inside them go unnoticed.
+        /// They are not kept anywhere: a Root loaded with less than RootParts.All must not be
+        /// written back, or the missing parts are lost.
+        /// </summary>
+        public telrelor.Root DeserializeRoot(Stream source, RootParts parts)
+        {
+            using (var reader = new ProtoBuf.ProtoReader(source, this, null))
+            {
+                var root = Read((telrelor.Root) null, reader, parts);
+                // The read loop also stops at a stray end marker; this check turns that into an
+                // error instead of a silently shortened Root.
+                reader.CheckFullyConsumed();
+                return root;
+            }
+        }
+        /// <summary>
         /// Reads a Root message: field 1 is the scene id, field 2 a repeated run of Rig
         /// sub-messages, and field 3 a single Hierarchy sub-message. Passing an existing instance
         /// merges the stream into it. Passing null makes a new Root on the first field seen, or
         /// after the loop if the message is empty.
         /// </summary>
         private static telrelor.Root Read(telrelor.Root instance, ProtoBuf.ProtoReader source)
+        {
+            return Read(instance, source, RootParts.All);
+        }
+        /// <summary>
+        /// Reads a Root message like the overload above, but builds rigs and hierarchy only when
+        /// their flag is set in parts. A part left out stays as it is on the instance.
+        /// </summary>
+        private static telrelor.Root Read(telrelor.Root instance, ProtoBuf.ProtoReader source, RootParts parts)
         {
 			int fieldNumber;
 			// ReadFieldHeader yields 0 at the end of the stream or of the enclosing sub-item,
@@ -42,6 +86,13 @@
 						break;
 					case 2:
 						if(instance == null) {instance = new telrelor.Root();ProtoBuf.ProtoReader.NoteObject(instance, source);}
+						// Unwanted rigs are passed over by their length prefix, one entry per turn
+						// of the outer loop, without creating any Rig.
+						if ((parts & RootParts.Rigs) == 0)
+						{
+							source.SkipField();
+							break;
+						}
 						var tmp = instance.rigs;
 						if (tmp == null)
                         {
@@ -67,6 +118,13 @@
 						break;
 					case 3:
 						if(instance == null) {instance = new telrelor.Root();ProtoBuf.ProtoReader.NoteObject(instance, source);}
+						// An unwanted hierarchy is passed over whole, and the one on the instance,
+						// if any, is left alone.
+						if ((parts & RootParts.Hierarchy) == 0)
+						{
+							source.SkipField();
+							break;
+						}
 						// The current hierarchy is handed to the Hierarchy reader, so a second
 						// field-3 entry merges into the first instead of replacing it; the result
 						// is stored only when non-null.
